When a table grid ends up with the wrong shape, nothing shows which SetGrid, MergeColumns, MergeRows, SplitColumn or SplitRow call caused it. These calls pass their arguments straight on, including defaults of -1, and leave no record. Swapped or omitted arguments are therefore hard to spot.

We want optional diagnostic output for these five calls, giving the arguments received and the grid's column and row counts before and after. It should be off by default and enabled in the application configuration under the switch name TableCells.Grid. Results and exceptions of the calls must stay as they are.

Each of the five methods hands its arguments to the matching method on pInterface and returns nothing. If the layout that comes out is not the one the caller wanted, the only evidence is the final table. By then several merges and splits may have run, and nothing in these methods records which of them ran or with what values.

Two things in these signatures make that more than a theoretical nuisance. The comment in SetGrid says the order is Columns then Rows, the reverse of the parameter documentation, so a positional call with the two swapped compiles and runs without complaint. The merge and split methods take optional arguments that default to -1, and -1 changes the meaning: a missing Row makes MergeColumns work over several rows, and a missing Row in SplitColumn splits the column in every row. A caller who forgets the last argument gets a much wider operation, again silently.

The useful record is therefore the arguments as received, with parameter names beside the values, and the size of the grid on either side of the call. I put both in one private helper, TraceGrid, which takes a stage word, a format and the values. It is called once before the forwarded call with all arguments and once after it with just the method name. I keep -1 as -1 in the text instead of translating it to a word, because the log should show exactly what goes to the underlying object.

I considered writing the lines unconditionally with Debug.WriteLine, which is the smallest option. A program that builds many tables would then get two extra lines per structural call, and the size costs two property reads each time. A BooleanSwitch from System.Diagnostics fits better: it is off unless configured, needs no new public member, and the helper returns before touching ColumnCount or RowCount when it is disabled. What remains when it is off is the boxing of a few integers, which is probably negligible beside a call through the interface. Debug.WriteLine itself only does anything where the DEBUG symbol is defined for this source, and the #define DEBUG at the top of this file already sees to that for every build.

Take SplitColumn(1) on a grid of 3 columns and 4 rows. Today it forwards 1, -1 and -1 and writes nothing. With the switch on it forwards the same three values, and the first line reads "TableCells before SplitColumn(Column=1, Position=-1, Row=-1): 3 columns, 4 rows". The second starts with "TableCells after SplitColumn: " and carries whatever counts the object then reports. Similarly, someone who wants 4 rows and 2 columns but writes SetGrid(4, 2) sees Columns=4, Rows=2 in the log, and the mix-up is obvious at once.

Failure needs care, since diagnostics must not alter it. I do not wrap the forwarded calls, so an exception from a merge or split reaches the caller as it does now. The sign of it in the log is a "before" line with no "after" line to match. Reading the counts could fail too, for instance if pInterface is already null, and a trace that throws there would replace the real error or spoil a call that succeeded. The helper therefore catches exceptions around the size only and prints "size unavailable" with the message, after which the forwarded call runs and behaves as it would have without tracing.

Callers need no change. UserZone hands out TableCells objects through GetTableCells, and the signatures and defaults of these five methods are the same as before, so such code compiles and runs as it does today. The switch name becomes something people put in configuration, so I choose a plain one, TableCells.Grid, and treat it as fixed from then on.

A test should attach a listener, turn the switch on and check the "before" text for a call that leaves its optional arguments out, since that is where -1 matters. It should also check that the listener receives nothing with the switch off, and that when the underlying object throws, the same exception comes through with only the "before" line written. The exact counts after a merge belong to the engine, so I would compare them with ColumnCount and RowCount, not with fixed numbers.

@@ -125,7 +125,38 @@
 	{
 		// The argument order is Columns then Rows, the reverse of the order in the parameter
 		// documentation. Callers passing positional arguments must put the column count first.
+		TraceGrid("before", "SetGrid(Columns={0}, Rows={1})", Columns, Rows);
 		pInterface.SetGrid(Columns, Rows);
+		TraceGrid("after", "SetGrid");
+	}
+
+	/// <summary>
+	/// Enables the diagnostic output of the SetGrid, merge and split calls. It is off unless the
+	/// application configuration turns on the switch named TableCells.Grid.
+	/// </summary>
+	private static readonly BooleanSwitch gridSwitch = new BooleanSwitch("TableCells.Grid", "Traces the calls that set, merge or split table cells");
+
+	/// <summary>
+	/// Writes one line about a grid call, with the current size of the grid, to debug output.
+	/// </summary>
+	/// <param name="stage"> Tells whether the line is written before or after the call. </param>
+	/// <param name="format"> Name of the call, with placeholders for its arguments. </param>
+	/// <param name="args"> Arguments exactly as the caller passed them. </param>
+	[SecuritySafeCritical]
+	private void TraceGrid(string stage, string format, params object[] args)
+	{
+		if(!gridSwitch.Enabled) return;
+		string size;
+		// A failure to read the size must not hide the outcome of the traced call.
+		try
+		{
+			size = ColumnCount + " columns, " + RowCount + " rows";
+		}
+		catch (Exception e)
+		{
+			size = "size unavailable (" + e.Message + ")";
+		}
+		Debug.WriteLine("TableCells " + stage + " " + string.Format(format, args) + ": " + size);
 	}
 
 		/// <summary>
@@ -183,7 +214,9 @@
 {
 	// Row defaults to -1, which means no row is specified. That selects the multi-row merge
 	// described in the summary instead of a single-row merge.
+	TraceGrid("before", "MergeColumns(Start={0}, End={1}, Row={2})", Start, End, Row);
 	pInterface.MergeColumns(Start, End, Row);
+	TraceGrid("after", "MergeColumns");
 }
 
 /// <summary> Merges selected cells into one. If no column number is specified, merges  adjacent  cells  located  in  the sequence of columns starting from the column, for which the range of rows is to be increased. </summary>
@@ -195,7 +228,9 @@
 {
 	// Column defaults to -1, which means no column is specified. The merge then covers the
 	// sequence of columns described in the summary.
+	TraceGrid("before", "MergeRows(Start={0}, End={1}, Column={2})", Start, End, Column);
 	pInterface.MergeRows(Start, End, Column);
+	TraceGrid("after", "MergeRows");
 }
 
 /// <summary> Splits the specified column into two. The cells adjustment can be executed simultaneously in all the columns or only in the specified one. </summary>
@@ -207,7 +242,9 @@
 {
 	// Both optional arguments default to -1. A negative Position means the split position comes
 	// from the drawn grid, and -1 for Row means the column is split in every row.
+	TraceGrid("before", "SplitColumn(Column={0}, Position={1}, Row={2})", Column, Position, Row);
 	pInterface.SplitColumn(Column, Position, Row);
+	TraceGrid("after", "SplitColumn");
 }
 
 /// <summary> Splits the specified row into two. The cells adjustment can be executed simultaneously in all the rows or only in the specified one. </summary>
@@ -219,7 +256,9 @@
 {
 	// Both optional arguments default to -1. A negative Position uses the drawn grid, and -1 for
 	// Column means the row is split in every column.
+	TraceGrid("before", "SplitRow(Row={0}, Position={1}, Column={2})", Row, Position, Column);
 	pInterface.SplitRow(Row, Position, Column);
+	TraceGrid("after", "SplitRow");
 }
 
 		/// <summary>
